Loading the value rules of a whole base unit in one go ignores which assembly, or which part, a rule was assigned for. An instruction or part used in several assemblies gets whichever matching row comes first, even one meant for another assembly, and the loaded rule never says at which scope it was assigned.

Each instruction and part should get the narrowest rule that covers it within the base unit, and never one assigned to a different assembly or part. Where nothing covers it, its present rule stays. Every loaded rule should carry its assignment level, as the single lookups already provide.

GetAssignedValueRules takes a base unit, runs four queries in one batch and copies the resulting rules onto the unit's instructions and parts. The trouble is in how it pairs rows with objects. It first pours every assembly instruction, part and part instruction into three flat lists, and only afterwards goes looking for rows. By then the assembly each object came from is forgotten, so the row filter can only use the instruction or part ID.

A base unit can hold several link rows for one instruction, each naming a different assembly, plus possibly one with a NULL assembly. Filtering on the ID alone returns all of them, and the break after the first assignment settles the matter by row order. The comment beside that loop even says so. For a part instruction it is worse, because a row can also name a part, and that key is ignored as well.

Take instruction 7 with three rows for the base unit: assembly 11 with rule 20, assembly 12 with rule 21, and NULL assembly with rule 22, coming back in that order. Today the filter is "ai2vr_InstructionID = 7", all three rows match, and the instruction gets rule 20 whether it sits in assembly 11, 12 or 15. It should get 20 in assembly 11, 21 in assembly 12, and 22 in assembly 15, which has no row of its own.

The second gap is the level. The bulk code assigns the result of GetValueRule directly and never touches AssignmentLevel. The single lookups do set it, and whoever consumes the rules probably uses it to tell a broad assignment from a narrow one. After a bulk load that information is simply missing.

The data needed is already loaded: the first query, for example, selects ai2vr_AssemblyID and nothing reads it. So I see no reason to change the SQL. I do want the comment above the queries to state that the scope columns matter now, since someone trimming the select lists would otherwise break the row choice without noticing.

The obvious alternative is to drop the batch and call the single lookups for each object and scope. They already know how to filter and stamp. But that costs up to four round trips per part instruction, and the whole point of this method is to fetch the link rows once. I keep the batch and choose among its rows in memory.

The cleanest cure for the lost assembly is not to lose it. The nested loops that fill the flat lists already have the assembly and the part in hand, so I make the choice right there and the lists disappear. It also avoids a doubt about those lists: they can be addressed by a string ID, so they probably key on it, and the same instruction ID appearing under two assemblies may not have been handled well.

The choice itself is one small routine, p_FindAssignmentRow, which takes a key filter and scope filters ordered from narrowest to widest and returns the first row it meets, or null. For assembly instructions and parts the order is the assembly itself, then no assembly. Every loaded row belongs to the base unit, so a row with a NULL assembly is a unit-wide rule and is the right fallback. Within one scope the first row still wins, as it does in the single lookups.

Part instructions have four scopes, and the two in the middle need a decision: a row naming only the part against a row naming only the assembly. I put the part first, because the instruction hangs off the part and a rule naming that part says more about it. Suppose instruction 9 on part 4 in assembly 11 has a row for part 4 alone with rule 30 and a row for assembly 11 alone with rule 31: it gets 30 and level BaseUnit_Part_PartInstruction. If another piece of the program already ranks these levels differently, this order should be brought in line with it; that has to be checked.

For the level I read the chosen row rather than passing a level along with each filter. If the assembly column is NULL the rule was assigned at unit scope, otherwise at assembly scope, and the part column adds the same question for part instructions. The row is what was matched, so the label cannot drift away from the filter. Parts have two rules, the general one and the ID one, and both use the same level names, so one routine stamps both.

GetValueRule might return null for a rule ID it cannot resolve. The bulk load today accepts that and assigns the null, so stamping without a check would turn a tolerated case into an exception. I stamp only when a rule came back and still assign the result. When no row covers the object I return before assigning, so an object with no match keeps the rule it had.

One outcome changes visibly beyond the better match. An instruction whose only rows name other assemblies used to receive one of those rules, and now it receives none. That is the intent: a rule for assembly 12 has no claim on assembly 15. The former double pass over the part instruction rows also goes, since its second half overwrote what the first half set for the same IDs.

Two assumptions deserve a check. If one Instruction object is shared between assemblies, it has a single AssignedValueRule, so the last assembly visited decides; a separate object per assembly is what makes per-assembly rules meaningful, and is probably how they are loaded. Likewise, if GetValueRule handed out a shared object, stamping it would relabel earlier uses, though the single lookups already carry that risk. The assemblies also need a usable ID now, because it goes into the filter.

Tests should pin the three-row example above for assemblies 11, 12 and 15, including the levels BaseUnit_Assembly_AssemblyInstruction and BaseUnit_AssemblyInstruction. They should reverse the row order and expect the same answers. A part with only a foreign-assembly row must keep its previous rule, its general and ID rules must resolve independently, and each of the four part instruction scopes needs a case where it wins and a case where a narrower one beats it. I place each choosing routine beside the single lookups for the same link data, so that the scope names stay easy to compare.

@@ -6,8 +6,9 @@
  * but always with the same filters. A single-rule lookup runs its query through ExecuteSQLQuery,
  * or, in one case, against a local data set. It resolves the first returned row through
  * GetValueRule and stamps an AssignmentLevel naming the matched scope. GetAssignedValueRules
- * instead loads four link tables for one base unit in a single batch and writes the rules straight
- * onto that unit's instructions and parts, while GetAllUnitOfMeasure reads the unit-of-measure
+ * instead loads four link tables for one base unit in a single batch. For each instruction and part
+ * of that unit it picks the row with the narrowest scope that covers the object, and writes the
+ * rule with its AssignmentLevel straight onto it. GetAllUnitOfMeasure reads the unit-of-measure
  * table into a bindable list.
  */
 using System;
@@ -134,6 +135,34 @@
         }
 
         /// <summary>
+        /// Bulk counterpart of the instruction lookups: picks the row from a loaded link table whose
+        /// rows all belong to one base unit. A row naming the assembly wins over a row with no
+        /// assembly, and rows naming another assembly are never used.
+        /// </summary>
+        private void p_AssignAssemblyInstructionRule(DataTable dtAssignments, Instruction oInstruction,
+            Assembly oAssembly)
+        {
+            DataRow oRow = p_FindAssignmentRow(dtAssignments, "ai2vr_InstructionID = " + oInstruction.ID,
+                "ai2vr_AssemblyID = " + oAssembly.ID,
+                "ai2vr_AssemblyID IS NULL");
+
+            // An instruction that no row covers keeps whatever rule it already had.
+            if (oRow == null)
+            { return; }
+
+            Logic.DataObjects.ValueObjects.IValueRule ovrResult = GetValueRule(oRow["ai2vr_ValueRuleID"].ToString());
+            if (ovrResult != null)
+            {
+                // The chosen row itself tells the scope: no assembly means a unit-wide rule.
+                if (oRow.IsNull("ai2vr_AssemblyID"))
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_AssemblyInstruction; }
+                else
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_Assembly_AssemblyInstruction; }
+            }
+            oInstruction.AssignedValueRule = ovrResult;
+        }
+
+        /// <summary>
         /// Part-wide rule: the part ID must match while both base unit and assembly columns are
         /// NULL, so rows scoped to a unit or assembly are excluded. The level is set to
         /// AssemblyPart.
@@ -251,6 +280,49 @@
         }
         #region Private Functions...
         /// <summary>
+        /// Bulk counterpart of the part lookups. The general rule and the ID rule come from separate
+        /// link tables and are chosen independently, so they can end up with different scopes. A
+        /// rule without a covering row is left as it was.
+        /// </summary>
+        private void p_AssignAssemblyPartRules(DataTable dtPartAssignments, DataTable dtPartIDAssignments,
+            BaseObjects.Part oPart, Assembly oAssembly)
+        {
+            DataRow oRow = p_FindAssignmentRow(dtPartAssignments, "ap2vr_PartID = " + oPart.ID,
+                "ap2vr_AssemblyID = " + oAssembly.ID,
+                "ap2vr_AssemblyID IS NULL");
+            if (oRow != null)
+            {
+                oPart.AssignedValueRule = p_GetValueRuleFromPartRow(oRow, "ap2vr_ValueRuleID", "ap2vr_AssemblyID");
+            }
+
+            oRow = p_FindAssignmentRow(dtPartIDAssignments, "apid2vr_PartID = " + oPart.ID,
+                "apid2vr_AssemblyID = " + oAssembly.ID,
+                "apid2vr_AssemblyID IS NULL");
+            if (oRow != null)
+            {
+                oPart.AssignedIDValueRule = p_GetValueRuleFromPartRow(oRow, "apid2vr_ValueRuleID", "apid2vr_AssemblyID");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the rule of one base-unit row from either part link table and stamps its level.
+        /// Both tables share the same level values.
+        /// </summary>
+        private DataObjects.ValueObjects.IValueRule p_GetValueRuleFromPartRow(DataRow oRow,
+            string sValueRuleColumn, string sAssemblyColumn)
+        {
+            Logic.DataObjects.ValueObjects.IValueRule ovrResult = GetValueRule(oRow[sValueRuleColumn].ToString());
+            if (ovrResult != null)
+            {
+                if (oRow.IsNull(sAssemblyColumn))
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_AssemblyPart; }
+                else
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_Assembly_AssemblyPart; }
+            }
+            return ovrResult;
+        }
+
+        /// <summary>
         /// Shared builder for the part-ID link table. The base unit and assembly are each optional:
         /// a present object adds an equality filter and a null one adds IS NULL. The part is always
         /// required, since its ID is read unconditionally.
@@ -342,6 +414,46 @@
         { return p_GetAssignedValueRuleForAssemblyPartID(oPart, oBaseUnit, oAssembly); }
 
         #region Private Functions...
+        /// <summary>
+        /// Bulk counterpart of the part-instruction lookups. Within one base unit a row can name the
+        /// assembly, the part, both or neither. Both is the narrowest scope; of the two in between,
+        /// the part goes first because the instruction belongs to that part.
+        /// </summary>
+        private void p_AssignPartInstructionRule(DataTable dtAssignments, Instruction oInstruction,
+            BaseObjects.Part oPart, Assembly oAssembly)
+        {
+            string sAssemblyFilter = "pi2vr_AssemblyID = " + oAssembly.ID;
+            string sPartFilter = "pi2vr_PartID = " + oPart.ID;
+
+            DataRow oRow = p_FindAssignmentRow(dtAssignments, "pi2vr_InstructionID = " + oInstruction.ID,
+                sAssemblyFilter + " AND " + sPartFilter,
+                "pi2vr_AssemblyID IS NULL AND " + sPartFilter,
+                sAssemblyFilter + " AND pi2vr_PartID IS NULL",
+                "pi2vr_AssemblyID IS NULL AND pi2vr_PartID IS NULL");
+
+            // An instruction that no row covers keeps whatever rule it already had.
+            if (oRow == null)
+            { return; }
+
+            Logic.DataObjects.ValueObjects.IValueRule ovrResult = GetValueRule(oRow["pi2vr_ValueRuleID"].ToString());
+            if (ovrResult != null)
+            {
+                bool bHasPart = !oRow.IsNull("pi2vr_PartID");
+                if (!oRow.IsNull("pi2vr_AssemblyID"))
+                {
+                    if (bHasPart)
+                    { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_Assembly_Part_PartInstruction; }
+                    else
+                    { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_Assembly_PartInstruction; }
+                }
+                else if (bHasPart)
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_Part_PartInstruction; }
+                else
+                { ovrResult.AssignmentLevel = AssignmentLevels.BaseUnit_PartInstruction; }
+            }
+            oInstruction.AssignedValueRule = ovrResult;
+        }
+
         /// <summary>
         /// Shared builder for the part-instruction link table with three optional keys: base unit,
         /// assembly and part. Each key independently becomes an equality or IS NULL filter, which
@@ -546,13 +658,16 @@
         #region GetAssignedValueRules...
         /// <summary>
         /// Gets the assigned value rules for the assembly instructions, assembly parts and part instructions of the BaseUnit.
+        /// Each object receives the narrowest rule that covers it, with its AssignmentLevel set. Rules assigned to
+        /// another assembly or part are never used, and an object that no rule covers is left unchanged.
         /// </summary>
         public void GetAssignedValueRules(BaseUnit SourceBaseUnits)
         {
             // Four queries, each joining BOM_ShortDescID to one link table and filtered to this
             // base unit's ID. Because the join is an inner equality on the ShortDescID column,
-            // rows whose ShortDescID is NULL never appear. The array order matters: the loops
-            // below read result tables 0 to 3 by position in this order.
+            // rows whose ShortDescID is NULL never appear. The array order matters: the result
+            // tables 0 to 3 are read by position in this order. The AssemblyID columns, and PartID
+            // in the last query, decide the scope of each row, so they have to stay selected.
             string[] sTableNames
                 = new string[]{
                 "SELECT " + "sd_ID, ai2vr_ShortDescID, ai2vr_AssemblyID, ai2vr_InstructionID, ai2vr_ValueRuleID" + " " +
@@ -588,10 +703,14 @@
             // parts at 1, part IDs at 2 and part instructions at 3.
             dsSQLResult = ExecuteSQLQuery(oSettings.ConnectionString, sTableNames, sOutputTableNames);
 
+            DataTable dtAssemblyInstructionRules = dsSQLResult.Tables[0];
+            DataTable dtAssemblyPartRules = dsSQLResult.Tables[1];
+            DataTable dtAssemblyPartIDRules = dsSQLResult.Tables[2];
+            DataTable dtPartInstructionRules = dsSQLResult.Tables[3];
+
             //We are looking through all the assemblies (with instructions and parts) and part instructions for the base unit
-            InstructionList olAssemblyInstructions = new InstructionList();
-            PartList olAssemblyParts = new PartList();
-            InstructionList olPartInstructions = new InstructionList();
+            // Rules are assigned inside these loops because the assembly and part that an object
+            // belongs to are needed to choose its row.
 
 
             foreach (Assembly assembly in SourceBaseUnits.AssignedAssemblies)
@@ -599,76 +718,35 @@
                 //we are looking through each assembly instructions 
                 foreach (Instruction instruction in assembly.AssignedInstructions)
                 {
-                    olAssemblyInstructions.Add(instruction);
+                    p_AssignAssemblyInstructionRule(dtAssemblyInstructionRules, instruction, assembly);
                 }
                 //Looking through each parts in an assembly
                 foreach (Part part in assembly.AssignedParts)
                 {
-                    olAssemblyParts.Add(part);
+                    p_AssignAssemblyPartRules(dtAssemblyPartRules, dtAssemblyPartIDRules, part, assembly);
                     //Looking through each instruction of a part
                     foreach (Instruction instruction in part.AssignedInstructions)
                     {
-                        olPartInstructions.Add(instruction);
+                        p_AssignPartInstructionRule(dtPartInstructionRules, instruction, part, assembly);
                     }
                 }
             }
-
-
-            //Now we assign the assembly instruction value rule
-            foreach (Instruction instruction in olAssemblyInstructions)
-            {
-                // Rows are matched on instruction ID only, not on assembly. If an instruction has
-                // rows for several assemblies, the first row Select returns wins because of the
-                // break below. An instruction with no row keeps whatever rule it already had.
-                DataRow[] rows = dsSQLResult.Tables[0].Select("ai2vr_InstructionID = " + instruction.ID);
-                foreach (DataRow dr in rows)
-                {
-                    instruction.AssignedValueRule = GetValueRule(dr["ai2vr_ValueRuleID"].ToString());
-                    break;
-                }
-            }
-            //Alright we've retrieved the value rules for the assembly instructions now, now we do the same thing for the assembly part
-            foreach (Part part in olAssemblyParts)
-            {
-                // The part's general rule comes from table 1.
-                DataRow[] rows = dsSQLResult.Tables[1].Select("ap2vr_PartID = " + part.ID);
-                foreach (DataRow dr in rows)
-                {
-                    part.AssignedValueRule = GetValueRule(dr["ap2vr_ValueRuleID"].ToString());
-                    break;
-                }
-                // The part's ID rule comes from table 2 and goes to the separate
-                // AssignedIDValueRule property. Again only the first matching row is applied.
-                rows = dsSQLResult.Tables[2].Select("apid2vr_PartID = " + part.ID);
-                foreach (DataRow dr in rows)
-                {
-                    part.AssignedIDValueRule = GetValueRule(dr["apid2vr_ValueRuleID"].ToString());
-                    break;
-                }
-            }
-
-            //Now for the part instructions 
-            foreach (DataRow dr in dsSQLResult.Tables[3].Rows)
-            {
-                if (olPartInstructions.Contains(dr["pi2vr_InstructionID"].ToString()))
-                {
-                    ((Instruction)olPartInstructions[dr["pi2vr_InstructionID"].ToString()]).AssignedValueRule
-                          = GetValueRule(dr["pi2vr_ValueRuleID"].ToString());
-                }
-            }
-
-            // The second pass over the same table runs after the row pass. It sets each part
-            // instruction to the rule of the first row Select returns for its ID, and that rule is
-            // the one left in place.
-            foreach (Instruction instruction in olPartInstructions)
-            {
-                DataRow[] rows = dsSQLResult.Tables[3].Select("pi2vr_InstructionID = " + instruction.ID);
-                foreach (DataRow dr in rows)
-                {
-                    instruction.AssignedValueRule = GetValueRule(dr["pi2vr_ValueRuleID"].ToString());
-                    break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Finds the link row for one key in a loaded table. The scope filters are tried in the
+        /// order given, so callers list them from narrowest to widest. Within one scope the first
+        /// row Select returns is used. The result is null when no scope has a row.
+        /// </summary>
+        private DataRow p_FindAssignmentRow(DataTable dtAssignments, string sKeyFilter, params string[] sScopeFilters)
+        {
+            foreach (string sScopeFilter in sScopeFilters)
+            {
+                DataRow[] rows = dtAssignments.Select(sKeyFilter + " AND " + sScopeFilter);
+                if (rows.Length > 0)
+                { return rows[0]; }
+            }
+            return null;
         }
         #endregion GetAssignedValueRules...
 
